Paging through a property category stops dead at both ends. On the last page, "next" does nothing. On the first page, "previous" does not go back at all: it is treated like "next" and moves forward. On a touch panel with a few pages of tiles, users have to tap all the way back to reach the start. Categories should be able to wrap around, so "next" on the last page returns to the first page and "previous" on the first page jumps to the last. Existing categories must keep paging exactly as they do now unless wrapping is asked for.

The grid pages its tiles through `showPageUpDown`. An argument of 0 while `page` is above zero steps back one page. Every other call goes to the forward branch. That branch recomputes `maxpages` as the ceiling of `numberofelements` divided by `Rows * Columns`. It calls `showPage(this.page + 1)` only when `page + 1` is not greater than `maxpages - 1`. So there are two dead ends. On the last page, a forward request fails the bound check and nothing happens. On page 0, a 0 does not match the first condition, drops into the forward branch, and moves the user forward, not back. Nothing in the method ever takes the user from one end to the other.

I want an opt-in wrap mode and I want the default untouched. The simplest switch that fits the file is a public bool field next to `parentWidth` and `categorytype`, which are public lowercase fields already. I also add a five-argument constructor that sets it. The current four-argument constructor chains to the new one with `false`. One caller builds a category as `new DevicePropeteryCategies(prop.eigenschafname, TH, 0, 1)`. That call still binds to the four-argument constructor and gets the same object it gets today. I prefer this overload to an optional parameter because it keeps the original signature exactly as it is for anything compiled against it.

For the wrap targets I need the index of the last page that holds a tile. The forward branch has `maxpages` as a double from `Math.Ceiling`, and I could reuse `maxpages - 1`. But that value is not safe to turn into a page index. When `Rows * Columns` is 0, which the caller above produces with 0 rows, the division gives Infinity, or NaN when there are no tiles. Casting that to an int would give nonsense. So I add a small private helper, `lastPageIndex`. It returns -1 when there are no tiles or the grid has no cells. Otherwise it returns `(numberofelements - 1) / (Rows * Columns)` in integer arithmetic. For positive counts this equals `ceil(n / cells) - 1`, which is the same last page the forward bound allows. With 7 tiles in a 2×3 grid it gives 6 / 6 = 1. With 6 tiles it gives 5 / 6 = 0. With 13 tiles it gives 12 / 6 = 2.

For the backward direction, I add a branch between the existing two. It applies when the argument is 0, `page` is 0, wrapping is on and `lastPageIndex()` is above 0, and it calls `showPage` with that last index. The guard "above 0" matters. With a single page, or with no usable page count, the call falls through to the forward branch, which is where it goes today. There the bound check keeps it from moving on a single page. For the degenerate zero-cell grid it behaves exactly as it does now. So wrapping never makes such a grid worse.

For the forward direction, I keep the existing bound check and `showPage(this.page + 1)` as they are. I add an else: when the step is refused, wrapping is on, and `page` is above 0, go to `showPage(0)`. The `page > 0` guard stops a pointless redraw of page 0 when there is only one page. `showPage` then calls `showThumbsFromTo` with the index range of page 0, and `showThumbsFromTo` sets every stored tile visible or hidden. So the visibility of every tile is correct after a wrap, just as after a normal step. I do not need to touch `showPage` or `showThumbsFromTo`.

Here are the values for a 2×3 grid with 13 tiles, which is three pages. Today, a forward call on page 2 computes `maxpages` = ceil(13/6) = 3. 2 + 1 > 3 - 1 is true, so nothing happens. With wrapping on, the same call reaches the new else, `page` is 2, and `showPage(0)` runs `showThumbsFromTo(0, 6)`. Tiles 0 to 5 become visible and 6 to 12 hidden, with `page` back at 0. Today a 0 on page 0 goes forward, and 0 + 1 > 2 is false, so it shows page 1. With wrapping on, `lastPageIndex()` is 12 / 6 = 2. The call shows page 2, `showThumbsFromTo(12, 18)`, so only tile 12 is visible.

With 7 tiles, two pages, a 0 on page 0 lands on page 1 both today and with wrapping on. Today that happens by accident of the forward fallthrough. With wrapping on it happens because page 1 is the last page. Only a forward call on page 1 differs: it does nothing today and returns to page 0 when wrapping.

There is a side effect in the forward branch I should keep in mind: only that branch refreshes `maxpages`. The new backward branch does not use `maxpages` at all, because it takes its target from the helper. So it never reads a stale value, and I leave the field's refresh exactly where it is. Tiles are only ever appended through `addDevicePropetery`, so the last page can only grow between calls. The helper always reflects the current `numberofelements`.

I considered putting the wrap inside `showPage`, so that out-of-range page numbers fold back into range. I rejected it. `showPage` is public and takes an explicit page number, and a caller asking for page 5 should get page 5's range as today, even if that range is empty. Wrapping is a navigation rule, so it belongs in the method that turns a 0 or 1 into a direction.

The comments need updating. The file header says `showPageUpDown` steps back or forward, and it should mention the optional wrap. The summary on `showPageUpDown` describes the fallthrough and the forward bound. It still holds for the default. I extend it with what wrapping changes, using the same 2×3 example it already gives. The new field and constructor get short summaries in the style of the existing one on `elements`.

A test should pin down several cases. With wrapping off, forward on the last page and backward on page 0 behave exactly as now. With wrapping on and 13 tiles in a 2×3 grid, forward from page 2 lands on page 0 with tiles 0–5 visible. Backward from page 0 lands on page 2 with only tile 12 visible. A single-page grid with wrapping on never changes page. A category with no tiles, or built with 0 rows, does not throw and pages as it does today.

@@ -3,7 +3,8 @@
  * addDevicePropetery appends each tile both to elements and to the grid's children. Paging never
  * removes children: it only marks each stored tile Visible or Hidden, so hidden tiles keep their
  * grid cells. showPageUpDown steps back or forward, showPage turns a page number into an index
- * range, and showThumbsFromTo applies that range.
+ * range, and showThumbsFromTo applies that range. When wrapPages is set, showPageUpDown also
+ * runs from the last page back to the first and from the first page to the last.
  */
 using System;
 using System.Windows.Controls;
@@ -29,7 +30,22 @@
         int numberofelements = 0;
         double maxpages = 1;
 
+        /// <summary>
+        /// When true, stepping forward past the last page shows the first page again and stepping
+        /// back from the first page shows the last one. Off by default.
+        /// </summary>
+        public bool wrapPages = false;
+
         public DevicePropeteryCategies(string categoryname, TouchHandlerDevices th, int rows, int columns)
+            : this(categoryname, th, rows, columns, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor; wrapPages chooses whether showPageUpDown wraps
+        /// around at the first and last page.
+        /// </summary>
+        public DevicePropeteryCategies(string categoryname, TouchHandlerDevices th, int rows, int columns, bool wrapPages)
         {
             this.Background = new SolidColorBrush(Colors.Black);
             this.Margin = new System.Windows.Thickness(1);
@@ -37,6 +53,7 @@
             this.Columns = columns;
             this.Rows = rows;
             this.touchhandler = th;
+            this.wrapPages = wrapPages;
 
         }
 
@@ -55,12 +72,19 @@
         /// A 0 while past the first page steps back one page; every other call tries to step
         /// forward. Forward is allowed only while page + 1 ≤ maxpages − 1: 7 tiles in a 2×3 grid
         /// give ceil(7/6) = 2 pages, so page 0 may advance to 1 but page 1 stays.
+        /// With wrapPages set, a 0 on page 0 shows the last page when there is more than one, and
+        /// a refused forward step from a page past the first shows page 0 again: page 1 of those
+        /// 7 tiles goes back to page 0.
         /// </summary>
         public void showPageUpDown(int plusMinus)
         {
             if (plusMinus == 0 && this.page > 0)
             {
                 showPage(this.page - 1);
+            }
+            else if (plusMinus == 0 && this.wrapPages && lastPageIndex() > 0)
+            {
+                showPage(lastPageIndex());
             }
             else
             {
@@ -69,6 +93,10 @@
                 if (!(this.page + 1 > this.maxpages - 1))
                 {
                     showPage(this.page + 1);
+                }
+                else if (this.wrapPages && this.page > 0)
+                {
+                    showPage(0);
                 }
             }
 
@@ -115,6 +143,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Index of the last page that holds at least one tile, or -1 when there are no tiles or
+        /// the grid has no cells: 7 tiles in a 2×3 grid give (7 - 1) / 6 = 1.
+        /// </summary>
+        int lastPageIndex()
+        {
+            int itemsInOnePage = Rows * Columns;
+            if (itemsInOnePage <= 0 || numberofelements == 0)
+            {
+                return -1;
+            }
+            return (numberofelements - 1) / itemsInOnePage;
+        }
     }
 
 }
